When converting a single library operation, the rule for missing providers is written twice: once to decide whether stand-in data is needed, and again where each provider is passed on, with compiler null checks silenced in between. A provider added later could slip through as null unnoticed. Give each optional argument's default one clear home, and let the method's documentation tell callers what leaving out maps or providers means. Conversion results must stay the same.

Today `Convert` decides about the mock in two steps that have to agree. First it tests all three providers with `is null` and builds a `LibraryDataMock` if any of them is missing, otherwise it leaves `mock` as null. Then, in the factory call, each provider is tested again with `?? mock!`. The code is correct, but only because the two sets of tests list the same three names, and the comment above has to explain why the null-forgiving operators are safe.

That is the weak point. If someone adds a fourth optional provider and writes `?? mock!` for it, but forgets the first condition, then a call that gives the other three and omits the fourth passes null into the factory. The compiler says nothing, because `!` tells it not to. I want the question "is this provider missing?" asked once per provider, with the need for a mock following from the answer.

I use a local `Lazy<LibraryDataMock>` and fill each gap with `??= mock.Value`. The first missing provider causes construction, later ones receive the same instance, and when nothing is missing the factory delegate never runs. Always building the mock would be shorter, but it would do work that the present code deliberately avoids. A nullable local with a nested `??=` would also work, yet it repeats `new LibraryDataMock()` for every provider, which is the same sort of duplication in a smaller form. The price of `Lazy` is one small wrapper object per call, which I accept for a conversion like this.

The two maps are defaulted inside the same call, so I move them next to the providers. The call then only hands over values that are already settled. I keep the named arguments even though they now read `workPlaneMap: workPlaneMap`, because they match the rest of the call and do not depend on parameter order. Reassigning the parameters is harmless to callers, since only the local references change and no map that was passed in is touched. The present comment about look-ups finding nothing without maps matters mostly to whoever calls the method, so it belongs in the parameter documentation, and the sharing of the mock goes into a remark.

Take a call with a real `materialProvider` and null for the other two. Under the present lines the combined condition is true, one mock is built, and the fastener and cross section arguments both receive it. Under the new lines `materialProvider` is left alone, `fastenerProvider` triggers the construction, and `crossSectionProvider` gets that same object. With all three given, the present condition is false and `mock` is null; in the new form `mock.Value` is never read, so again no mock exists. With both maps omitted, both forms pass two fresh empty dictionaries.

`OperationService` creates this converter and calls `Convert`, so the signature and its defaults have to stay as they are, and they do. A test should pin down that a call with no optional arguments gives the same operation as one with explicit empty maps and a single mock passed for all three providers. It is also worth covering each provider missing alone, since that is where a slip in the defaulting would show.

@@ -18,12 +18,15 @@
 	/// </summary>
 	/// <param name="opCommand">Op command data to convert.</param>
 	/// <param name="memberMap">Map of connection members.</param>
-	/// <param name="workPlaneMap">Optional map of work planes. If not set, empty map is used.</param>
-	/// <param name="operationMap">Optional map of operations. If not set, empty map is used.</param>
+	/// <param name="workPlaneMap">Optional map of work planes. If not set, empty map is used, so look-ups of work planes find nothing.</param>
+	/// <param name="operationMap">Optional map of operations. If not set, empty map is used, so look-ups of other operations find nothing.</param>
 	/// <param name="materialProvider">Optional material provider. If not set, mock is used.</param>
 	/// <param name="fastenerProvider">Optional fastener provider. If not set, mock is used.</param>
 	/// <param name="crossSectionProvider">Optional cross section provider. If not set, mock is used.</param>
 	/// <returns>Converted operation.</returns>
+	/// <remarks>
+	/// All providers that are not set share a single mock within one call.
+	/// </remarks>
 	public Operation Convert(
 		OpCommandData opCommand,
 		IDictionary<int, MemberBase> memberMap,
@@ -33,22 +36,23 @@
 		IModelFastenerProvider? fastenerProvider = null,
 		IModelCrossSectionProvider? crossSectionProvider = null)
 	{
-		// A single mock stands in for whichever providers are missing, and it is created only when
-		// at least one is null; when all three are given, no mock exists and the null-forgiving
-		// operators are never reached.
-		var mock = materialProvider is null || fastenerProvider is null || crossSectionProvider is null
-			? new LibraryDataMock()
-			: null;
+		// Every optional argument gets its default here; the factory call below only passes them on.
+		workPlaneMap ??= new Dictionary<int, WorkPlaneOperation>();
+		operationMap ??= new Dictionary<int, Operation>();
 
-		// Fresh empty maps are used when none are passed, so a converter that looks up another
-		// operation finds nothing unless the caller gives those maps.
+		// The mock is created on first use: once for all missing providers, never when all are given.
+		var mock = new Lazy<LibraryDataMock>(() => new LibraryDataMock());
+		materialProvider ??= mock.Value;
+		fastenerProvider ??= mock.Value;
+		crossSectionProvider ??= mock.Value;
+
 		OperationConverterFactory converterFactory = new OperationConverterFactory(
 			memberMap: memberMap,
-			workPlaneMap: workPlaneMap ?? new Dictionary<int, WorkPlaneOperation>(),
-			operationMap: operationMap ?? new Dictionary<int, Operation>(),
-			materialProvider: materialProvider ?? mock!,
-			fastenerProvider: fastenerProvider ?? mock!,
-			crossSectionProvider: crossSectionProvider ?? mock!,
+			workPlaneMap: workPlaneMap,
+			operationMap: operationMap,
+			materialProvider: materialProvider,
+			fastenerProvider: fastenerProvider,
+			crossSectionProvider: crossSectionProvider,
 			memberCrossSections: ReadOnlyDictionary<Guid, CrossSection>.Empty);
 		// Converts one command on its own; the result is not added to any map passed in.
 		return converterFactory.Create(opCommand).Convert();
